Activities built on RxBaseActivity can only register subscriptions that last until the activity is destroyed. A paused screen therefore keeps reacting to its view model and touching its controls, although the view model has already been told that the user navigated away. A screen that wants otherwise has to do its own bookkeeping in OnResume and OnPause.

Let an activity declare a subscription once and have it run only while the activity is resumed, coming back on each resume. Registering while already resumed should take effect at once. Existing subscriptions must keep their present lifetime.

The base class offers one lifetime for Rx work. AddSubscription puts the disposable into _subscriptions, and OnDestroy disposes that set and clears the field. OnPause does not touch the set at all: it logs, calls the base method and tells the view model that it has been navigated from. From that moment until the activity is resumed or destroyed, every registered subscription stays live.

That is a mismatch inside the class itself. It already treats resume and pause as the moments when the view model gains and loses its screen, through OnNavigatedTo and OnNavigatedFrom, yet the view side of the same relationship has no matching scope. AudioTableOfContentActivity, for instance, registers an observer of CurrentTab after base.OnCreate, so that observer keeps firing while another activity is in front. It may be harmless there, but the base class gives a subclass no better choice short of holding its own disposable and overriding both lifecycle methods.

The tempting shortcut is to dispose _subscriptions in OnPause. That breaks existing screens: they register in OnCreate, which does not run again on a plain resume, so after the first pause their bindings and commands would be gone for good. The root of it is that an IDisposable is a subscription that has already started; once disposed, it holds nothing that could start it again. A scope that comes back on each resume has to be given a way to subscribe, not a finished subscription.

So the new method, AddForegroundSubscription, takes a Func<IDisposable>. The functions sit in a list for the life of the activity, and the disposables they return go into a separate CompositeDisposable that exists only between OnResume and OnPause. Keeping that set apart from _subscriptions means AddSubscription behaves exactly as it does now, and no existing activity changes until it opts in. The null state of the foreground set also tells whether the activity is resumed, so I need no extra flag that could drift out of step.

Take a subject that emits 1 while the screen is resumed, 2 while it is paused and 3 after it is resumed again. Registered through AddSubscription, the handler sees 1, 2 and 3, both today and afterwards. Registered as a function, it sees 1 and 3, because nothing is subscribed when 2 arrives. If the source is a BehaviorSubject with an initial value of 0, the foreground handler sees 0 and 1, then 2 replayed at the second resume, then 3. That replay is usually what a screen wants, since it catches up with the latest state; a plain subject loses the value, and the caller has to pick the source with that in mind.

Order around the view model calls matters. I start the foreground set after base.OnResume but before OnNavigatedTo, and stop it after OnNavigatedFrom. A view model may well load or publish state inside OnNavigatedTo, and a handler attached afterwards would miss it if the source does not replay. Likewise, a last change made synchronously in OnNavigatedFrom still gets through. The functions run even when ViewModel is null, because the base class cannot know whether a given subscription needs it; one that reads ViewModel has to have it set before base.OnResume runs. Since the function runs afresh on each resume, it also picks up whichever view model is assigned at that time.

Registration can happen at awkward moments. Called while resumed, the method stores the function and starts it immediately, otherwise a late registration would stay silent until the next resume. It can also be called from inside another start, for example when a source replays synchronously and its handler registers something more. Walking the live list would then throw InvalidOperationException, so I walk a copy: the nested registration starts itself once because the set already exists, and the copy does not start it a second time.

A null function deserves an immediate ArgumentNullException. Without it, a call in OnCreate would succeed and the failure would surface only in OnResume, far from the line at fault. OnDestroy empties the list, so the captured closures are released at the same point as the ordinary subscriptions. It need not dispose the foreground set, because Android pauses a resumed activity before destroying it.

I tie the scope to pause rather than stop because that is the boundary the view model already hears about. The cost is that an activity can be paused and still partly visible, for example beneath a translucent one, and its foreground handlers are then quiet. For that reason AddSubscription remains the right choice for anything that must keep updating, and the class summary should explain the two lifetimes side by side.

A test should use a small concrete activity and a subject and count observers across the lifecycle: none after OnCreate, one after OnResume, none after OnPause, and exactly one, not two, after the second OnResume. It should also cover registration while resumed, registration from within a starting handler, a value published inside OnNavigatedTo reaching the handler, and an AddSubscription observer surviving a pause and ending at OnDestroy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.OS;
 using ReactiveUI;
@@ -18,11 +19,22 @@
 
     /// <summary>
     /// This class is to inherit Activitys for any projects - <b>USE {@link #subscriptions}! (subscribe in onCreate or somewhere else and unsubscribe on onDestroy or something else).</b>
+    /// <para>
+    /// AddSubscription keeps a subscription until OnDestroy, also while the activity is paused.
+    /// AddForegroundSubscription keeps it only between OnResume and OnPause and starts it again on the next OnResume.
+    /// </para>
     /// </summary>
     public abstract class RxBaseActivity<T> : RxBaseActivity, IViewFor<T>
         where T: class, IRxViewModel
     {
         private CompositeDisposable _subscriptions;
+
+        // Each entry starts one subscription. The entries stay until OnDestroy, while the
+        // subscriptions they start live only in the set below.
+        private readonly List<Func<IDisposable>> _foregroundStarters = new List<Func<IDisposable>>();
+
+        // Not null only between OnResume and OnPause.
+        private CompositeDisposable _foregroundSubscriptions;
 
         private T _viewModel;
         public T ViewModel
@@ -57,6 +69,35 @@
             _subscriptions.Add(subscription);
         }
 
+        /// <summary>
+        /// Registers a subscription that is started on every OnResume and disposed on every OnPause.
+        /// If the activity is already resumed, it is also started right away.
+        /// </summary>
+        /// <param name="subscribe">Called once per start, has to return a new subscription each time.</param>
+        protected void AddForegroundSubscription(Func<IDisposable> subscribe)
+        {
+            // Checked here, because a null would otherwise only fail in a later OnResume.
+            if (subscribe == null)
+                throw new ArgumentNullException(nameof(subscribe));
+            _foregroundStarters.Add(subscribe);
+            _foregroundSubscriptions?.Add(subscribe());
+        }
+
+        private void StartForegroundSubscriptions()
+        {
+            _foregroundSubscriptions = new CompositeDisposable();
+            // A copy is walked, because a handler that runs during a start can register another
+            // subscription. That one starts itself, as the set already exists.
+            foreach (var subscribe in _foregroundStarters.ToArray())
+                _foregroundSubscriptions.Add(subscribe());
+        }
+
+        private void StopForegroundSubscriptions()
+        {
+            _foregroundSubscriptions?.Dispose();
+            _foregroundSubscriptions = null;
+        }
+
         protected override void OnDestroy()
         {
             BlackBox.LogEvent("{0} OnDestroy", GetType().ToString());
@@ -67,6 +108,7 @@
                 _subscriptions.Dispose();
                 _subscriptions = null;
             }
+            _foregroundStarters.Clear();
             base.OnDestroy();
         }
 
@@ -74,6 +116,9 @@
         {
             BlackBox.LogEvent("{0} OnResume", GetType().ToString());
             base.OnResume();
+            // Started before OnNavigatedTo and stopped after OnNavigatedFrom, so that changes the
+            // view model makes synchronously in either call reach the foreground subscriptions.
+            StartForegroundSubscriptions();
             // The view model is notified after the base resume and notified of leaving after the
             // base pause. Both calls are skipped when ViewModel is null.
             ViewModel?.OnNavigatedTo();
@@ -84,6 +129,7 @@
             BlackBox.LogEvent("{0} OnPause", GetType().ToString());
             base.OnPause();
             ViewModel?.OnNavigatedFrom();
+            StopForegroundSubscriptions();
         }
     }
 }
